Deep links only open the right section when the link ends exactly in one of the known words, in lowercase. A link such as one ending in "loyalty/", "Loyalty" or "loyalty?ref=push" is not recognised and quietly lands on Home. Worse, that fallback keeps the notification type of whatever link came before, so a user can land on Home tagged as a loyalty notification. Links should be recognised regardless of a trailing slash, query string, fragment or letter case. A link that matches nothing should carry no leftover notification type.

Today SetSectionToGoFromLink runs a chain of three EndsWith checks on the raw link: "loyalty", then "home", then "enelpremia". The first that matches sets _sectionToGo and NotificationType and returns true. Anything else falls into an else branch that sets the section to Home and returns true, without touching NotificationType. A null or empty link returns false before any of this.

The weakness is that the raw link is compared as it arrives. Links that come from push payloads, mail clients or web redirects often have a trailing slash, a query string for tracking, a fragment, or a different letter case. None of those match. The one-argument EndsWith is also culture-sensitive and case-sensitive, so "Home" does not match "home".

A miss does not fail loudly. It goes to the fallback, which is indistinguishable from a real Home link as far as SectionToGo goes. The fallback also keeps the previous NotificationType. The singleton lives for the whole process. So after one loyalty link, a later unrecognised link yields SectionToGo Home with NotificationType LOYALTY_HP. That pairing matches none of the three explicit branches, and the existing comment admits it only holds NONE on a fresh instance.

Two concrete cases show this. Take a link ending in "/loyalty/". None of the three suffixes match, so the result is Home, and NotificationType keeps its old value, NONE on a fresh instance. Take a link ending in "/Home?ref=push" that arrives after a loyalty link. "home" does not match because of case and the query, so the result is Home with LOYALTY_HP left over. After the change, the first gives Loyalty with LOYALTY_HP. The second gives Home with HOMEPAGE, because it now matches the "home" entry.

I want to normalise the link before matching. I drop everything from the first '?' or '#', trim trailing slashes, then compare suffixes with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are fixed ASCII path words, not user text. Culture rules only add surprises. The matching stays suffix-based, not last-path-segment, on purpose. A link ending in "myloyalty" matches Loyalty today, and I do not want to narrow what already works. The task is to widen recognition, not to redefine it.

The code itself suggests a cheaper route: add more else-if branches for "loyalty/" and similar. That multiplies by every variant and every section. Instead I move the three mappings into a small static table of suffix, section and notification type. The method then loops over the table in order. Order still matters and is preserved: loyalty, home, enelpremia, first match wins, as the existing comment says. Adding a future section becomes one table line rather than a six-line branch. The table entries are a private nested class with readonly fields. That avoids depending on tuple support, which the project may not have, and needs no new import.

For the fallback I set NotificationType to NONE explicitly. I considered HOMEPAGE, since the section is Home. But on a fresh instance callers currently see NONE for an unrecognised link. Keeping NONE preserves that observable result and removes only the stale-value leak. Callers can still tell a real Home link (HOMEPAGE) from an unknown one (NONE), which HOMEPAGE would erase. ResetSectionToGo stays as it is. Its comment that it leaves NotificationType alone remains true, and callers may read the type after resetting.

The boolean contract must not move. Only null or empty returns false. A non-empty link whose normalised form is empty, such as "/" or "?x", still returns true and falls back to Home with NONE. The header comment at the top also needs to mention the normalisation. The old comment on the else branch goes away with the branch, and its replacement states the new fallback behaviour.

Normalisation is a private static helper using IndexOfAny and Substring, then TrimEnd('/'). IndexOfAny finds whichever of '?' or '#' comes first. That matters for links where a fragment contains a question mark or the other way round. Only trailing slashes are trimmed. Leading and inner structure is irrelevant for a suffix check.

Tests should pin down several behaviours. Each of the three exact suffixes still maps as before. Trailing single and multiple slashes, a query string, a fragment, and a query followed by a fragment all resolve to the underlying suffix. Upper and mixed case match. An unknown link after a loyalty link yields Home with NONE rather than LOYALTY_HP. "/" and "?x" return true with Home. Null and empty still return false and leave state untouched. A test on precedence should confirm that a link ending in "loyalty" still wins over later entries.

Nothing outside this class needs to change. The public members SetSectionToGoFromLink, SectionToGo, NotificationType, ResetSectionToGo, NeedToGoInSection and Instance keep their names and signatures. The only visible differences are the ones asked for: more links are recognised, and unknown links no longer inherit a stale notification type.

@@ -1,6 +1,7 @@
 /*
- * Holds the single, process-wide deep-link target. SetSectionToGoFromLink maps the ending of a
- * link to a section and a notification type, NeedToGoInSection reports whether a target is
+ * Holds the single, process-wide deep-link target. SetSectionToGoFromLink normalizes a link
+ * (query string, fragment, trailing slashes and letter case are ignored) and maps its ending
+ * to a section and a notification type, NeedToGoInSection reports whether a target is
  * pending, and ResetSectionToGo sets it back to None. Callers read SectionToGo and
  * NotificationType between those calls, and the singleton is created on the first access to
  * Instance.
@@ -15,6 +16,15 @@
         private static DeepLinkingManager instance;
         private DeepLinkingSections _sectionToGo;
         NotificationTypeEnum _notificationType = NotificationTypeEnum.NONE;
+
+        // Known link endings, tested in this order; the first one that matches decides the
+        // section and the notification type.
+        private static readonly LinkTarget[] _linkTargets = new LinkTarget[]
+        {
+            new LinkTarget("loyalty", DeepLinkingSections.Loyalty, NotificationTypeEnum.LOYALTY_HP),
+            new LinkTarget("home", DeepLinkingSections.Home, NotificationTypeEnum.HOMEPAGE),
+            new LinkTarget("enelpremia", DeepLinkingSections.Loyalty_evvanix_premia, NotificationTypeEnum.LOYALTY_HP),
+        };
 
         #region Properties
 
@@ -55,34 +65,38 @@
             if (String.IsNullOrEmpty(link))
                 return false;
 
-            // The suffixes are tested in this order, and the first one that matches decides the
+            string normalized = NormalizeLink(link);
+
+            // The suffixes are tested in table order, and the first one that matches decides the
             // section.
-            if (link.EndsWith("loyalty"))
+            foreach (LinkTarget target in _linkTargets)
             {
-                _sectionToGo = DeepLinkingSections.Loyalty;
-                NotificationType = NotificationTypeEnum.LOYALTY_HP;
-                return true;
-            }
-            else if (link.EndsWith("home"))
-            {
-                _sectionToGo = DeepLinkingSections.Home;
-                NotificationType = NotificationTypeEnum.HOMEPAGE;
-                return true;
-            }
-            else if (link.EndsWith("enelpremia"))
-            {
-                _sectionToGo = DeepLinkingSections.Loyalty_evvanix_premia;
-                NotificationType = NotificationTypeEnum.LOYALTY_HP;
-                return true;
+                if (normalized.EndsWith(target.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sectionToGo = target.Section;
+                    NotificationType = target.NotificationType;
+                    return true;
+                }
             }
 
-            else
-            {
-                // A link that matches no suffix falls back to Home, but NotificationType keeps
-                // whatever value it held before, which is NONE on a fresh instance.
-                _sectionToGo = DeepLinkingSections.Home;
-                return true;
-            }
+            // A link that matches no suffix falls back to Home with no notification type, so a
+            // value left by an earlier link does not leak into this one.
+            _sectionToGo = DeepLinkingSections.Home;
+            NotificationType = NotificationTypeEnum.NONE;
+            return true;
+        }
+
+        // Drops the query string, the fragment and any trailing slashes, so that a link ending in
+        // "/loyalty/?ref=push#top" is matched as one ending in "/loyalty".
+        private static string NormalizeLink(string link)
+        {
+            string result = link;
+
+            int cut = result.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                result = result.Substring(0, cut);
+
+            return result.TrimEnd('/');
         }
 
         public void ResetSectionToGo()
@@ -96,5 +110,19 @@
             return _sectionToGo != DeepLinkingSections.None;
         }
 
+        private class LinkTarget
+        {
+            public readonly string Suffix;
+            public readonly DeepLinkingSections Section;
+            public readonly NotificationTypeEnum NotificationType;
+
+            public LinkTarget(string suffix, DeepLinkingSections section, NotificationTypeEnum notificationType)
+            {
+                Suffix = suffix;
+                Section = section;
+                NotificationType = notificationType;
+            }
+        }
+
     }
 }
